The escort tests check the HUD buttons and the manager's permission checks separately, so the two can drift apart without a failing test. A full-health escort shows Heal disabled, but nothing asks the manager whether it would refuse that heal. A top-level escort shows Upgrade disabled, but the manager is never asked. A damaged or destroyed escort is healed by clicking, but nothing checks that Heal is really enabled at that moment. The block on other escorts during a repair is checked, but never shown to lift afterwards. The tests should pin down these cases.

The heal test opens escort 1's panel while the escort has full hit points and asserts that the Heal1 button is not interactable. It then deals 30 damage, waits 0.1 s and clicks Heal1 in the same Play.Run call. So the test never states that the button became enabled, or that MiniPlayersManager.CanHealPlayer agrees with either state. If the button stopped following the manager, or the click went through some other path, the test could still pass. The destroyed escort 2 is healed the same way: "click Player2", "wait 0.1", "click Heal2" run together with no check in between.

The upgrade test has the same gap at its other end. After the upgrade to the top level it sets ship.CurrentMoney to 1000, reopens the panel and asserts that Upgrade1 is disabled "because there is no next level". That reason is the manager's business, and CanUpgradePlayer is only ever tested in the operations test, with level-one escorts, where its one money refusal comes from too little money. No test says the manager refuses an upgrade when money is ample and there is simply no next level.

The operations test ends while escort 1 is still repairing. Its comment says the damaged escort 2 allows no heal, upgrade or class change. That shows the block exists, but not that it is temporary. A manager that kept refusing escort 2 forever would pass just as well.

I keep the new checks beside the existing ones, at the moments those tests already reach, and do not write a separate test. Each test already builds the state I need: full health, damaged, destroyed, top level, or repair under way. Setting that up again elsewhere would double the slow waits and split one story across two places. Where the original code ran a click straight after a wait, I split the Play.Run call so an assertion fits between them. The inputs and timings stay exactly as they were: "wait 0.1" still comes before "click Heal1", and "wait 1.5" still follows it.

In the heal test I look up the manager once, next to the first button check. At full hit points both the Heal1 button and CanHealPlayer(Player1) must be false. After 30 damage and the 0.1 s wait, both must be true, which is what the later click already relies on. For escort 2, after it is reported "[Destroyed]" and its panel is opened, CanHealPlayer(Player2) and the Heal2 button must both be true before "click Heal2". Escort 1 has finished repairing by then: it was asserted at 50 hit points and Regular 1.2 s earlier. So the single-operation block described in the operations test should not get in the way.

In the upgrade test, the extra assertion asks Play.Find<MiniPlayersManager>() whether Player1 can upgrade while CurrentMoney is 1000. Today the only negative case that turns on money has 49 money against a 50 cost. The new case has money to spare and only the missing NextLevel, which the test has already asserted is null.

At the end of the operations test I wait with Play.Until until escort 1 is in the game and Regular again. I allow 8 s, the same bound the heal test uses for a destroyed escort flying back out. I then assert that GetPlayerData(one) no longer reports NotInGame but Regular, and that CanHealPlayer(Player2) is true for the escort that took 10 damage. Before that check I set CurrentMoney to 1000, because the code does not show whether a heal costs money. That way the assertion tests only the lifted block and not the wallet. I do not assert upgrade or class change for escort 2 here. Nothing in these tests says whether a damaged escort may be upgraded or reclassed, so claiming either would be a guess.

Two examples make the difference concrete. Escort 1 at 20 of 50 hit points after the 0.1 s wait: the present code just clicks. The new code first requires CanHealPlayer(Player1) to be true and Heal1 to be interactable. Escort 2 with 10 damage, once escort 1's repair is over: the present test never looks. The new one requires CanHealPlayer(Player2) to be true, where during the repair it had to be false. The header comment now says that the rules are checked against the HUD buttons as well as PlayerState. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Checks the escorts that the number keys bring out around the ship. It covers turning and firing
  * bullet formations, homing and explosive bullets, entering and leaving, and upgrade, heal and
  * class change through the HUD buttons. It also checks the CanUpgradePlayer, CanHealPlayer and
- * CanChangePlayerClass rules in MiniPlayersManager against PlayerState. The tests drive input
- * through Play.Run commands and read escorts through Play.Escort.
+ * CanChangePlayerClass rules in MiniPlayersManager against PlayerState and against the HUD
+ * buttons that follow them. The tests drive input through Play.Run commands and read escorts
+ * through Play.Escort.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -165,6 +166,8 @@
         Play.Run("click Player1", "wait 0.1");
         // Even with 1000 money, Upgrade stays disabled because there is no next level.
         Assert.False(Play.Find<Button>("Upgrade1").interactable);
+        // The manager refuses the upgrade for the same reason, not for lack of money.
+        Assert.False(Play.Find<MiniPlayersManager>().CanUpgradePlayer(PlayerNumber.Player1));
     }
 
     [Fact]
@@ -173,11 +176,17 @@
         Play.MainScene();
         Play.SpawningDelay(1000f);
         Play.Run("key 1", "key 2", "wait 1.1", "click Player1", "wait 0.1");
-        // Heal is disabled while the escort has full hit points.
+        var manager = Play.Find<MiniPlayersManager>();
+        // Heal is disabled while the escort has full hit points, and the manager refuses it too.
         Assert.False(Play.Find<Button>("Heal1").interactable);
+        Assert.False(manager.CanHealPlayer(PlayerNumber.Player1));
         var first = Play.Escort(1);
         first.PlayerBody.DealDamage(30);
-        Play.Run("wait 0.1", "click Heal1", "wait 1.5");
+        Play.Run("wait 0.1");
+        // Once hit points are lost, the manager allows a heal and the open panel enables Heal.
+        Assert.True(manager.CanHealPlayer(PlayerNumber.Player1));
+        Assert.True(Play.Find<Button>("Heal1").interactable);
+        Play.Run("click Heal1", "wait 1.5");
         Assert.Contains("button Player1 [Repairing]", Play.Run("wait 0.1"));
         // After 1.5 s of repair, the escort has risen from 20 but not yet to 50; it is full and
         // Regular after 4 s more.
@@ -189,7 +198,11 @@
         var second = Play.Escort(2);
         second.PlayerBody.DealDamage(1000);
         Assert.Contains("button Player2 [Destroyed]\n", Play.Run("wait 1.1"));
-        Play.Run("click Player2", "wait 0.1", "click Heal2");
+        Play.Run("click Player2", "wait 0.1");
+        // A destroyed escort may be healed, and its panel shows Heal enabled.
+        Assert.True(manager.CanHealPlayer(PlayerNumber.Player2));
+        Assert.True(Play.Find<Button>("Heal2").interactable);
+        Play.Run("click Heal2");
         // A healed destroyed escort flies out past y = 1.5, then settles at 1.5 with full hit
         // points.
         Assert.True(Play.Until(() => second.transform.localPosition.y > 1.5f, 8f));
@@ -270,5 +283,12 @@
         Assert.False(manager.CanHealPlayer(PlayerNumber.Player2));
         Assert.False(manager.CanUpgradePlayer(PlayerNumber.Player2));
         Assert.False(manager.CanChangePlayerClass(PlayerNumber.Player2));
+
+        // Once escort 1 is back in the game and Regular, its data reports Regular again and the
+        // block on escort 2 is lifted, so with money to spare its heal is allowed.
+        Assert.True(Play.Until(() => Play.Escort(1).IsInGame && Play.Escort(1).State == PlayerState.Regular, 8f));
+        Assert.Equal(PlayerState.Regular, manager.GetPlayerData(one).State);
+        ship.CurrentMoney = 1000;
+        Assert.True(manager.CanHealPlayer(PlayerNumber.Player2));
     }
 }
